The crop frame always sits in the centre of the view, and the user has no way to move it. If the part of the picture they want lies near an edge, they cannot frame it. Let the user drag the frame with a finger that goes down inside it, keeping its size and never pushing it out of the view, corners included. Touches that start inside the frame then belong to the drag and no longer reach click handling. Touches that start outside it, the initial centred position and the recentring call should behave as they do now.

The frame gets its position in one place only. resetPoints puts mLeftTop at half the view's size minus mInitialWidthSize on each axis, and mRightBottom two half-sides further on. The comment there works it through: in a 1080×1920 view with a half-side of 360, the corners are (180, 600) and (900, 1320). The class has no touch handling of its own, so a finger sliding over the frame leaves those numbers alone. A field named mPrevious and an enum with a DRAG member are declared, which suggests dragging was always intended, but mPrevious is never even created next to the other points in Initialize.

The natural home for this is an override of OnTouchEvent in the view itself. A touch listener attached from outside would need the corners, and those are private fields. In the view, event coordinates and the frame corners share one coordinate space, so no conversion is needed. The enum also lists corners and sides, which points towards resizing, but that raises its own questions about minimum size and keeping the square shape. Moving the frame already lets the user reach any part of the view, so I stop there.

There is a trap in OnDraw. It decides whether the frame still has to be computed by asking whether mLeftTop equals (0, 0). That is safe as long as nothing moves the frame, but (0, 0) is exactly where a drag into the top-left corner ends. In the example view, moving the frame by (-180, -600) gives corners (0, 0) and (720, 720). Under the present condition the next draw would call resetPoints and the frame would jump back to (180, 600) under the user's finger. So the "not placed yet" state needs a field of its own instead of borrowing a legitimate position.

I set that flag inside resetPoints, not in OnDraw after the call. The method is public, so something may run it before the first draw, and today the corners it leaves then normally stand because they are no longer (0, 0). Setting the flag in the method keeps that. The one case that differs is a view whose centred frame happens to start at (0, 0): today it is recomputed on every draw, and from now on it is computed once. For an unchanged view size the numbers are identical.

On a down event I check whether the point lies inside the frame, with the left and top edges included and the right and bottom ones excluded. Before the frame is placed both corners are (0, 0), so that half-open test can never succeed and needs no extra guard. A disabled view does not start a drag either. If the test fails, the event and the rest of its gesture go to the base class, so touches beginning in the dimmed area are handled just as they are now.

If the test succeeds, the view consumes the gesture. A click listener on the view will therefore not fire for a tap that starts inside the frame. I could pass events to the base class as well, but then a drag that ends within the view would count as a click too, which is worse. Whether any screen relies on clicking the image still has to be checked; the task states the change openly. I also ask the parent not to intercept, since a scrolling container would otherwise probably take over a vertical drag after a few pixels.

The limits belong on the offset, not on each corner separately, because clamping the corners one by one would squash the frame at an edge. For each axis the offset may be no lower than minus the start and no higher than the view's size minus the end. From (180, 600) to (900, 1320), a requested move of (-300, -700) becomes (-180, -600), and both corners shift by the same amount. A move of (100, 100) passes untouched and gives (280, 700) and (1000, 1420).

The frame can also be larger than the view on one axis, because its side comes from mInitialWidthSize on both axes. With a half-side of 640 in a view 1080 high, it starts at -100 and ends at 1180. No offset can satisfy both limits there, so that axis stays still while the other one can still move.

What mPrevious stores matters at the edges. If it always took the finger's position, a finger that overshoots and comes back would start moving the frame at once, and would end up holding a different point of it. I advance mPrevious by the applied offset only. With a down at (500, 900) and a move to (200, 200), it becomes (320, 300). Returning to (420, 400) then asks for (100, 100), so the finger is again 320 and 300 pixels inside the frame, as at the start.

A second finger needs a decision as well. GetX and GetY without an index read the first pointer, and once a finger lifts, that pointer may be a different one, which would make the frame leap. I end the drag when any finger goes up or the gesture is cancelled. The frame then rests where it is until a new touch begins inside it. Tracking pointer ids would keep the drag alive in more cases, but it adds state for a gesture that needs one finger.

Tests should pin down the corner case first: drag to (0, 0), draw again, and expect the frame to stay there. Beyond that I would cover an ordinary move, an overshoot on each side with the size unchanged, the overshoot and return, a touch starting outside the frame, and a frame taller than the view. Calling resetPoints after a drag should still give the centred corners. mCenter moves along with the corners, so it keeps meaning the centre of the frame. The comments that describe the (0, 0) check have to change too, as they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Draws a crop frame over an image. The frame is a white stroked square with sides of two thirds
  * of the screen width, centred in the view, and everything outside it is dimmed by four
- * translucent black rectangles. The frame is computed on a draw that finds the top-left corner at
- * (0, 0), which is always true for the first draw because the view has its size by then.
+ * translucent black rectangles. The frame is computed on the first draw, because the view has its
+ * size by then, unless resetPoints has run before. A finger that goes down inside the frame drags
+ * it around within the view.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Velsavo.NewAndroidApp
@@ -42,7 +44,9 @@
 		Point mRightBottom; // right bottom 
 		private Point mCenter; //center 
 		Point mScreenCenter;
-		Point mPrevious;
+		Point mPrevious; //finger position that the current frame position belongs to
+		bool mDragging;
+		bool mFramePlaced; //set once resetPoints has computed the frame
 		private enum TouchAction{DRAG, LEFTTOP, RIGHTTOP, RIGHTBOTTOM, LEFTBOTTOM, LEFTSIDE, RIGHTSIDE, BOTTOMSIDE, TOPSIDE };
 		public DisplayMetrics mMetrics;
 		int mMinimumSize;
@@ -64,6 +68,7 @@
 			mLeftTop = new Point();
 			mRightBottom = new Point ();
 			mCenter = new Point ();
+			mPrevious = new Point ();
 
 			mPaint.Color = Color.White;
 
@@ -81,9 +86,9 @@
 		{
 			base.OnDraw (canvas);
 			int padding = (int)mMetrics.DensityDpi / 12;
-			// Initialize leaves both corners at (0, 0). That makes the first draw compute the
-			// frame, after layout has set Width and Height.
-			if(mLeftTop.Equals(0, 0))
+			// The first draw computes the frame, after layout has set Width and Height. The corner
+			// position cannot tell this, since the frame may be dragged to (0, 0).
+			if(!mFramePlaced)
 			{
 				resetPoints();
 			}
@@ -96,6 +101,67 @@
 			canvas.DrawRect(0, mRightBottom.Y, mMetrics.WidthPixels, mMetrics.HeightPixels, mCirclePaint);
 		}
 
+		/// <summary>
+		/// Drags the frame with a finger that goes down inside it. Touches that start outside the
+		/// frame go to the base class.
+		/// </summary>
+		public override bool OnTouchEvent (MotionEvent e)
+		{
+			int x = (int)e.GetX ();
+			int y = (int)e.GetY ();
+			if (e.ActionMasked == MotionEventActions.Down)
+			{
+				mDragging = Enabled && x >= mLeftTop.X && x < mRightBottom.X
+					&& y >= mLeftTop.Y && y < mRightBottom.Y;
+				if (mDragging)
+				{
+					mPrevious.Set (x, y);
+					// A scrolling parent could otherwise take the gesture over.
+					Parent.RequestDisallowInterceptTouchEvent (true);
+				}
+			}
+			if (!mDragging)
+			{
+				return base.OnTouchEvent (e);
+			}
+			switch (e.ActionMasked)
+			{
+			case MotionEventActions.Move:
+				moveFrame (x - mPrevious.X, y - mPrevious.Y);
+				break;
+			// After any finger lifts, x and y may belong to another one, so the drag ends.
+			case MotionEventActions.PointerUp:
+			case MotionEventActions.Up:
+			case MotionEventActions.Cancel:
+				mDragging = false;
+				break;
+			}
+			return true;
+		}
+
+		private void moveFrame(int offsetX, int offsetY)
+		{
+			int dx = limitOffset (offsetX, mLeftTop.X, mRightBottom.X, Width);
+			int dy = limitOffset (offsetY, mLeftTop.Y, mRightBottom.Y, Height);
+			mLeftTop.Offset (dx, dy);
+			mRightBottom.Offset (dx, dy);
+			mCenter.Offset (dx, dy);
+			// Only the applied offset counts, so the finger keeps its place in the frame after it
+			// has gone past an edge and come back.
+			mPrevious.Offset (dx, dy);
+			Invalidate ();
+		}
+
+		private int limitOffset(int offset, int start, int end, int viewSize)
+		{
+			// A frame larger than the view cannot fit on this axis, so it stays where it is.
+			if (end - start > viewSize)
+			{
+				return 0;
+			}
+			return System.Math.Max (-start, System.Math.Min (offset, viewSize - end));
+		}
+
 		public void resetPoints(){
 			mCenter.Set (Width / 2, Height / 2);
 			// Example: with a 1080-pixel-wide screen the half-side is 360. In a 1080×1920 view the
@@ -103,6 +169,7 @@
 			// 1320).
 			mLeftTop.Set (Width / 2 - mInitialWidthSize, Height / 2 - mInitialWidthSize);
 			mRightBottom.Set (mLeftTop.X + 2 * mInitialWidthSize, mLeftTop.Y + 2 * mInitialWidthSize);
+			mFramePlaced = true;
 		}
 	}
 }
